On the lasso bar, an icon's pressed highlight can outlive the press. Both buttons share one remembered pointer, so holding cancel with one finger and close with another leaves the cancel icon highlighted after both are lifted. A press that the system interrupts, that is cut short by disabling the close button, or that is still held when the bar leaves the tree also never gets its normal colour back. Each button should show its own press independently, and its icon should return to the default colour however that press ends, so users can trust the highlight.

The bar highlights an icon on press and puts the default colour back on release. The only thing connecting the two moments is a single field, _pointerId, which starts at -1 and is overwritten by every press on either button. The release handler restores an icon only when the released pointer equals that one value. This works for one pointer doing one complete press and release, and for little else.

Two fingers show the problem most clearly. Say pointer 3 presses cancel and pointer 5 then presses close. After the first press _pointerId is 3 and the cancel icon is highlighted; after the second it is 5 and both icons are highlighted. When pointer 3 lifts, the comparison is 3 against 5, so nothing happens. When pointer 5 lifts, the close icon is restored. The cancel icon is left highlighted with nobody touching it, and it stays so until a later press and release on cancel happens to repair it.

The second gap is that release is the only ending the bar listens for. The load handler registers pressed and released on each button and nothing more. The platform can also end a press by cancelling the pointer or by taking its capture away, for instance when a touch gesture is handed to something else. In those cases a released event need not reach the button, so the restoring code never runs and the icon keeps its pressed colour.

Two further endings come from this control rather than from the pointer. UpdateCloseButtonState(false) disables the close button and dims it, but it does not look at the icon, so a press held at that moment can leave a highlighted icon on a half-transparent button. Unloading removes all the pointer handlers, so a press in progress then can never be answered, and if the same instance is shown again it comes back with the highlight still on.

The cause is the same throughout: the highlight belongs to a button, while the record of who is pressing belongs to the whole bar and is never cleared. I want one record per button, set on press and emptied when the press ends. With _cancelPointerId and _closePointerId, the question "is this icon highlighted by a press?" has a direct answer, and every ending can use it.

I make both fields nullable uint rather than keeping an int with -1 as the marker. PointerId is unsigned, so the present code needs a cast to store it, and the marker is only a convention. With uint? there is no cast, null plainly means no press, and comparing an actual id with null is simply false, so the release path needs no extra check of its own.

I considered keeping a set of pointers per button, so that an icon stays highlighted while any finger is on it. That is more exact for two fingers on the same button, but one id whose ending is somehow missed would then hold the highlight on for good, even through later complete presses. Letting the most recent press on a button take over heals itself on the next press, and it matches what happens today when both pointers are on one button. I keep that rule and state it on the fields.

For the interrupted presses I register PointerCanceledEvent and PointerCaptureLostEvent on both buttons, through the same PointerEventContainer and with the same PointerEventHandler type as the existing registrations. RemoveAllEvents therefore still covers everything on unload. I point them at ButtonPointerReleased instead of writing a second handler, because the response is identical: if this pointer owns this button's press, the press is over. A comment on the method says that it serves all three endings.

An ordinary click can now reach that method twice, since a button that captured the pointer gives the capture up when the pointer is released. That has to be harmless in either order. The first event matches the stored id, restores the icon and empties the field; the second compares its id with null and does nothing. I do not need to know which one the framework raises first.

Restoring moves into two small methods, ClearCancelHighlight and ClearCloseHighlight, because the handler is no longer the only place that needs it. Each returns at once when its field is null. That guard matters for the calls from unload and from UpdateCloseButtonState: disabling a button nobody is pressing should not rebind its icon's foreground, which at that point may still hold whatever the markup gave it. Only a highlight that a press put there is taken away.

Replaying the two-finger example under the new lines: pointer 3 sets _cancelPointerId to 3, and pointer 5 sets _closePointerId to 5 without touching the first. Lifting 3 matches on cancel and restores that icon while close stays highlighted. Lifting 5 matches on close and restores the other. Lifting them in the opposite order gives the same end state, because neither comparison involves the other button.

For the disabling case, suppose pointer 7 holds close and the host calls UpdateCloseButtonState(false). Today IsEnabled becomes false, the opacity becomes 0.5 and the icon keeps the highlighted binding. With the change the icon also returns to the default binding and _closePointerId becomes null, so a late release from pointer 7 is ignored. Passing true still only enables the button and sets the opacity to 1, and the cancel button's press is unaffected by either call.

Nothing a host relies on has to move. The bar is created through its parameterless constructor by the XAML type info, and that keeps working, as does the signature of UpdateCloseButtonState. The summary on that method and the description at the top of the file do need new wording, since the latter says the icon is restored only on release of the same pointer. One limit remains: a press that was never captured and is released away from the button may raise none of the endings I handle, so its highlight would last until the next press on that button ends.

A test should pin down the interleavings more than the single press. I would check two pointers on two buttons, lifted in both orders; a cancelled pointer and a lost capture, each without a release; a release from a pointer that does not own the press, which must leave the icon highlighted; and disabling close and unloading the bar while a pointer is held. It is also worth asserting that disabling an unpressed close button leaves its icon's foreground alone. These probably need a UI test host, because the pointer events have to come from real input.

@@ -2,7 +2,9 @@
  * Shows a bar with cancel and close buttons for a lasso, and forwards each click through
  * ButtonClickedEvent with a LassoBarButtonType saying which button fired. While a pointer is held
  * on a button, its icon foreground is rebound from the default theme brush to the highlighted one.
- * The icon is restored when that same pointer is released. Pointer handlers are attached through a
+ * Each button tracks its own press, so both can be highlighted at once. The icon is restored when
+ * that press ends: the pointer is released, canceled or loses capture, the close button is
+ * disabled, or the bar is unloaded. Pointer handlers are attached through a
  * PointerEventContainer when the control loads and all removed when it unloads, so they exist only
  * while the bar is in the tree. Button texts and automation names come from localized strings set
  * during construction.
@@ -20,10 +22,16 @@
         public event OnLassoBarButtonCLicked ButtonClickedEvent;
 
         /// <summary>
-        /// Id of the last pointer pressed on either button, or -1 before any press. A release from
-        /// a different pointer leaves the icon highlighted.
+        /// Id of the pointer pressing the cancel button, or null while it is not pressed. If
+        /// several pointers press the button, the latest one owns the highlight.
         /// </summary>
-        private int _pointerId = -1;
+        private uint? _cancelPointerId;
+
+        /// <summary>
+        /// Id of the pointer pressing the close button, with the same rules as for the cancel
+        /// button.
+        /// </summary>
+        private uint? _closePointerId;
 
         /// <summary>
         /// Both bindings read a brush property of the ThemeManager resource, so icon colors follow
@@ -55,12 +63,17 @@
 
         private void OnLassoBarLoaded(object sender, RoutedEventArgs e)
         {
-            // Press and release are both needed on each button: press highlights the icon and
-            // release restores it.
+            // Press highlights the icon and release restores it.
             _eventContainer.AddEvent(_cancelLasso, UIElement.PointerPressedEvent, new PointerEventHandler(ButtonPointerPressed), true);
             _eventContainer.AddEvent(_closeLasso, UIElement.PointerPressedEvent, new PointerEventHandler(ButtonPointerPressed), true);
             _eventContainer.AddEvent(_cancelLasso, UIElement.PointerReleasedEvent, new PointerEventHandler(ButtonPointerReleased), true);
             _eventContainer.AddEvent(_closeLasso, UIElement.PointerReleasedEvent, new PointerEventHandler(ButtonPointerReleased), true);
+
+            // An interrupted press may never raise a release, so these restore the icon as well.
+            _eventContainer.AddEvent(_cancelLasso, UIElement.PointerCanceledEvent, new PointerEventHandler(ButtonPointerReleased), true);
+            _eventContainer.AddEvent(_closeLasso, UIElement.PointerCanceledEvent, new PointerEventHandler(ButtonPointerReleased), true);
+            _eventContainer.AddEvent(_cancelLasso, UIElement.PointerCaptureLostEvent, new PointerEventHandler(ButtonPointerReleased), true);
+            _eventContainer.AddEvent(_closeLasso, UIElement.PointerCaptureLostEvent, new PointerEventHandler(ButtonPointerReleased), true);
         }
 
         private void IntializeAutomationNameLabel()
@@ -72,6 +85,9 @@
         private void OnLassoBarUnloaded(object sender, RoutedEventArgs e)
         {
             _eventContainer.RemoveAllEvents();
+            // No handler is left to see the end of a press that is still held.
+            ClearCancelHighlight();
+            ClearCloseHighlight();
         }
 
         private void ButtonClick(object sender, RoutedEventArgs e)
@@ -92,41 +108,75 @@
 
         private void ButtonPointerPressed(object sender, PointerRoutedEventArgs args)
         {
-            _pointerId = (int)args.Pointer.PointerId;
             Button button = sender as Button;
             if (button == _cancelLasso)
             {
+                _cancelPointerId = args.Pointer.PointerId;
                 _cancelLassoIcon.SetBinding(IconElement.ForegroundProperty, _highlightedLassoBarIconColorBinding);
                 return;
             }
             if (button == _closeLasso)
             {
+                _closePointerId = args.Pointer.PointerId;
                 _closeLassoIcon.SetBinding(IconElement.ForegroundProperty, _highlightedLassoBarIconColorBinding);
             }
         }
 
+        /// <summary>
+        /// Handles release, cancellation and loss of capture alike. One press can raise more than
+        /// one of these, and only the first has an effect.
+        /// </summary>
         private void ButtonPointerReleased(object sender, PointerRoutedEventArgs args)
         {
             // Only the pointer recorded on press can restore the default color. For example,
-            // pressing with pointer 3 and releasing with pointer 5 leaves the icon highlighted.
-            if (args.Pointer.PointerId == _pointerId)
+            // pressing a button with pointer 3 and releasing pointer 5 on it leaves its icon
+            // highlighted.
+            Button button = sender as Button;
+            if (button == _cancelLasso)
             {
-                Button button = sender as Button;
-                if (button == _cancelLasso)
+                if (args.Pointer.PointerId == _cancelPointerId)
                 {
-                    _cancelLassoIcon.SetBinding(IconElement.ForegroundProperty, _defaultLassoBarIconColorBinding);
-                    return;
+                    ClearCancelHighlight();
                 }
-                if (button == _closeLasso)
-                {
-                    _closeLassoIcon.SetBinding(IconElement.ForegroundProperty, _defaultLassoBarIconColorBinding);
-                }
+                return;
+            }
+            if (button == _closeLasso && args.Pointer.PointerId == _closePointerId)
+            {
+                ClearCloseHighlight();
             }
         }
 
         /// <summary>
+        /// Ends the press on the cancel button and restores its icon. Does nothing if the button
+        /// is not pressed.
+        /// </summary>
+        private void ClearCancelHighlight()
+        {
+            if (_cancelPointerId == null)
+            {
+                return;
+            }
+            _cancelPointerId = null;
+            _cancelLassoIcon.SetBinding(IconElement.ForegroundProperty, _defaultLassoBarIconColorBinding);
+        }
+
+        /// <summary>
+        /// Ends the press on the close button and restores its icon. Does nothing if the button
+        /// is not pressed.
+        /// </summary>
+        private void ClearCloseHighlight()
+        {
+            if (_closePointerId == null)
+            {
+                return;
+            }
+            _closePointerId = null;
+            _closeLassoIcon.SetBinding(IconElement.ForegroundProperty, _defaultLassoBarIconColorBinding);
+        }
+
+        /// <summary>
         /// Passing true enables the close button at full opacity. Passing false disables it and
-        /// dims it to half opacity.
+        /// dims it to half opacity, and also ends the highlight of a press still held on it.
         /// </summary>
         public void UpdateCloseButtonState(bool buttonState)
         {
@@ -137,6 +187,7 @@
                 return;
             }
             _closeLasso.Opacity = 0.5;
+            ClearCloseHighlight();
         }
     }
 }
